The handlers that read and write the NVR buzzer alarms repeat the same follow-up after every single alarm kind: look at the code that came back and, if it is nonzero, carry it into the overall result. That rule is spelled out ten times across the two handlers, so the alarm kinds are hard to pick out, and a new kind can easily be added without it and lose its failure silently. State the rule once for reading and once for writing. Returned codes, commands sent, their order and the capacity correction must all stay the same.

The two handlers for the other alarms do one simple thing several times over. For each alarm kind they issue a command, receive a code in nRetCode, and copy that code into nResult when it is nonzero. The copying step is four lines plus blank lines around it, and it follows each of the five writes and each of the five reads. The useful information, which command goes with which status object, is one line in every six or so.

The cause is that GetOtherAlarm and SetOtherAlarm report through a ref parameter that belongs to a single command, while the handlers need a result for the whole group. Nothing sits between these two levels, so every call site bridges them by hand. The bridge is always identical: the last nonzero code wins, and a zero never overwrites anything. A rule that never varies should not have to be restated for every alarm kind.

The risk is less in what the lines do today than in what they invite. If someone adds another alarm kind and forgets the check after the call, the code compiles, the command is sent, and a failure simply disappears from nResult. If someone passes nResult directly to the inner method instead of nRetCode, a later success wipes out an earlier failure. Neither mistake stands out among so many near-identical blocks.

I want two small private methods, FoldGetOtherAlarm and FoldSetOtherAlarm. Each one takes the group result by ref, keeps its own nRetCode starting at 0, calls the matching existing method, and copies the code across only when it is nonzero. The handlers then have one line per alarm kind. Since the parameter is the group result itself, a call site has no separate code that it could forget to look at.

A lighter option is a helper that only folds, taking nResult and nRetCode after each call. That shortens the four-line check to one line but keeps it as a separate step, so it can still be forgotten, and the shared nRetCode stays in both handlers. A heavier option is a table of command IDs and status objects walked by a loop. The reads pass fields such as objOtherAlarm.objHDDLost by ref, and those do not fit into a table without accessor delegates, which is more machinery than five calls deserve.

I also leave GetOtherAlarm and SetOtherAlarm themselves alone. They are public and hand back the plain code of one command, and other code may probably depend on that. Teaching them to keep an earlier failure would change their meaning for any such caller. A single helper with a direction flag is no better: the read takes a channel and a ref status while the write takes neither, so it would carry arguments that mean nothing half the time.

Take a write from the NVROtherAlarm menu where HDD_FULL fails with 4 and the other commands succeed. Under the present lines nRetCode is 0 after HDD_LOST and nResult stays 0; then nRetCode becomes 4 and nResult becomes 4; then HDD_ERROR brings nRetCode back to 0 and nResult is left at 4. With the new methods each call has its own code, 0 then 4 then 0, and only the 4 is copied. The HDD block ends with 4 either way.

Now take a read in which HDD_LOST returns 5, HDD_FULL returns 0 and HDD_ERROR returns 7. Today nResult goes to 5, stays at 5, and ends at 7, because the later nonzero code replaces the earlier one. The new reading method gives the same sequence of 5, 5, 7. Keeping the first failure instead might be easier to diagnose, but it would be a different result, and this work is about where the rule lives and not about what it says.

There is one subtle difference in the variable itself. Today nRetCode is shared, so if an inner call ended without assigning its code, the value from the previous command would still be there and would be folded a second time. With a local that starts at 0, nothing would be folded in that case. The outcome is still equal: a leftover nonzero value has already been copied into nResult by the previous check, so copying it again changes nothing, and a leftover zero is ignored.

The HDD_LOST read needs care because a correction sits between the call and its check. When the capacity that comes back is 0 or less, it is raised to 1, and only then is the code examined. With the new method the code is folded first and the correction follows. The two steps touch different data, nResult on one side and objHDDLost.capacity on the other, so swapping them does not alter either value. The correction still runs whether or not the read succeeded.

The swap could only show if reading capacity threw after a failed read, because the status object was null. In that case the present order would skip the check, and the new order would already have recorded the code. The comment beside the correction says that GetOtherAlarm sets a default capacity before sending, so an object is probably always in place when a command fails. That is worth confirming in GetOtherAlarm, but I see no reason to contort the order for it.

The menu conditions stay exactly where they are. The HDD block still runs for NVRHDDAlarm and NVROtherAlarm, and the video block for NVRVideoAlarm or the ALVOVIA_DEV_JALVIREX_NVR type, with the network error sent only when the menu is not NVRVideoAlarm. The two handlers do share these conditions, and merging them is tempting, but they carry the comments that explain device behaviour, and they read well in place. The views call the handlers with a menu value and ref arguments, and none of that changes.

Some comments have to follow. The note in the write handler about nRetCode being shared by all the sub-commands stops being true and goes away with the variable. The summary at the top of the file says that the handlers pass each kind to GetOtherAlarm or SetOtherAlarm and fold the codes themselves, so it has to name the new step. It also says that each method returns nResult after catching exceptions; the new methods return nothing and catch nothing, so I narrow that sentence to the public ones.

A test should pin the folding rule for both directions against a stand-in for the device: all zero gives 0, a failure in the middle survives later successes, and two failures give the later one. It should also record the command IDs in order, HDD lost, full, error, then video lost and network error, and check that the video menu sends only video lost. For reads, a reply with capacity 0 on HDD_LOST should come back as 1. All of these should hold before the work as well as after it.

@@ -4,9 +4,10 @@
  * command IDs for the buzzer alarms (HDD lost, full and error, video loss, network error). Every
  * public handler first calls SetupWindowHelper.CheckViewModule and returns a fixed code when that
  * check fails. The Handle*OtherAlarm pair uses the calling menu and the device type to choose
- * which alarm kinds to touch. They pass each kind to GetOtherAlarm or SetOtherAlarm and fold the
- * returned codes into nResult. Exceptions are caught and handed to ExceptionParser, and each
- * method then returns whatever nResult holds at that point.
+ * which alarm kinds to touch. They pass each kind to FoldGetOtherAlarm or FoldSetOtherAlarm, which
+ * call GetOtherAlarm or SetOtherAlarm and fold the returned code into nResult. The public methods
+ * catch exceptions and hand them to ExceptionParser, and each then returns whatever nResult holds
+ * at that point.
  */
 using System;
 using Newtonsoft.Json;
@@ -233,34 +234,14 @@
             // nonzero code wins. For example, if HDD_FULL fails with 4 and everything else
             // succeeds, 4 is returned.
             nResult = 0;
-            int nRetCode = 0;
 
             // The HDD alarms are sent only from the HDD or other-alarm menus. From the video alarm
             // menu this block is skipped and only the video branch below can run.
             if (nCallAtMenu == DeviceSetupMenu.NVRHDDAlarm || nCallAtMenu == DeviceSetupMenu.NVROtherAlarm)
             {
-                // nRetCode is shared by all the sub-commands and is refreshed through the ref
-                // parameter on each call.
-                SetOtherAlarm(ref nRetCode, in objDevParams, (uint)ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_SET_ENABLE_BUZZER_HDD_LOST, objOtherAlarm.objHDDLost);
-
-                if (nRetCode != 0)
-                {
-                    nResult = nRetCode;
-                }
-
-                SetOtherAlarm(ref nRetCode, in objDevParams, (uint)ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_SET_ENABLE_BUZZER_HDD_FULL, objOtherAlarm.objHDDFull);
-
-                if (nRetCode != 0)
-                {
-                    nResult = nRetCode;
-                }
-
-                SetOtherAlarm(ref nRetCode, in objDevParams, (uint)ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_SET_ENABLE_BUZZER_HDD_ERROR, objOtherAlarm.objHDDError);
-
-                if (nRetCode != 0)
-                {
-                    nResult = nRetCode;
-                }
+                FoldSetOtherAlarm(ref nResult, in objDevParams, (uint)ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_SET_ENABLE_BUZZER_HDD_LOST, objOtherAlarm.objHDDLost);
+                FoldSetOtherAlarm(ref nResult, in objDevParams, (uint)ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_SET_ENABLE_BUZZER_HDD_FULL, objOtherAlarm.objHDDFull);
+                FoldSetOtherAlarm(ref nResult, in objDevParams, (uint)ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_SET_ENABLE_BUZZER_HDD_ERROR, objOtherAlarm.objHDDError);
             }
 
             DevFlagsFromVMS objDevFlagsFromVMS = null;
@@ -276,23 +257,13 @@
             // any ALVOVIA_DEV_JALVIREX_NVR device, whatever the menu.
             if (nCallAtMenu == DeviceSetupMenu.NVRVideoAlarm || objDevFlagsFromVMS._nSDKDefinedDevType == SDKDefinedDevType.ALVOVIA_DEV_JALVIREX_NVR)
             {
-                SetOtherAlarm(ref nRetCode, in objDevParams, (uint)ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_SET_ENABLE_BUZZER_VIDEO_LOST, objOtherAlarm.objVideoLost);
-
-                if (nRetCode != 0)
-                {
-                    nResult = nRetCode;
-                }
+                FoldSetOtherAlarm(ref nResult, in objDevParams, (uint)ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_SET_ENABLE_BUZZER_VIDEO_LOST, objOtherAlarm.objVideoLost);
 
                 // From the SB alarm menu only video loss is sent; the network-fault alarm goes out
                 // only when the ALVOVIA_DEV_JALVIREX_NVR type brought us here.
                 if (nCallAtMenu != DeviceSetupMenu.NVRVideoAlarm)  //该类NVR的网络视频故障与视频丢失为同一个命令分别控制。
                 {
-                    SetOtherAlarm(ref nRetCode, in objDevParams, (uint)ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_SET_ENABLE_BUZZER_NET_ERROR, objOtherAlarm.objNetError);
-
-                    if (nRetCode != 0)
-                    {
-                        nResult = nRetCode;
-                    }
+                    FoldSetOtherAlarm(ref nResult, in objDevParams, (uint)ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_SET_ENABLE_BUZZER_NET_ERROR, objOtherAlarm.objNetError);
                 }
             }
         }
@@ -321,11 +292,10 @@
             // Read results are combined with the same last-nonzero-wins rule. For example, if
             // HDD_LOST returns 5 and the other reads return 0, nResult ends as 5.
             nResult = 0;
-            int nRetCode = 0;
 
             if (nCallAtMenu == DeviceSetupMenu.NVRHDDAlarm || nCallAtMenu == DeviceSetupMenu.NVROtherAlarm)
             {
-                GetOtherAlarm(nChannel, ref nRetCode, in objDevParams, (uint)ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_GET_ENABLE_BUZZER_HDD_LOST, ref objOtherAlarm.objHDDLost);
+                FoldGetOtherAlarm(nChannel, ref nResult, in objDevParams, (uint)ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_GET_ENABLE_BUZZER_HDD_LOST, ref objOtherAlarm.objHDDLost);
 
                 // This runs whether or not the read succeeded. A reply with a capacity of 0 or
                 // less is raised to 1, the same default GetOtherAlarm sets before sending. Only
@@ -335,24 +305,8 @@
                     objOtherAlarm.objHDDLost.capacity = 1; //该值不可能为0
                 }
 
-                if (nRetCode != 0)
-                {
-                    nResult = nRetCode;
-                }
-
-                GetOtherAlarm(nChannel, ref nRetCode, in objDevParams, (uint)ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_GET_ENABLE_BUZZER_HDD_FULL, ref objOtherAlarm.objHDDFull);
-
-                if (nRetCode != 0)
-                {
-                    nResult = nRetCode;
-                }
-
-                GetOtherAlarm(nChannel, ref nRetCode, in objDevParams, (uint)ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_GET_ENABLE_BUZZER_HDD_ERROR, ref objOtherAlarm.objHDDError);
-
-                if (nRetCode != 0)
-                {
-                    nResult = nRetCode;
-                }
+                FoldGetOtherAlarm(nChannel, ref nResult, in objDevParams, (uint)ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_GET_ENABLE_BUZZER_HDD_FULL, ref objOtherAlarm.objHDDFull);
+                FoldGetOtherAlarm(nChannel, ref nResult, in objDevParams, (uint)ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_GET_ENABLE_BUZZER_HDD_ERROR, ref objOtherAlarm.objHDDError);
             }
 
             DevFlagsFromVMS objDevFlagsFromVMS = null;
@@ -369,30 +323,51 @@
             // device type led here.
             if (nCallAtMenu == DeviceSetupMenu.NVRVideoAlarm || objDevFlagsFromVMS._nSDKDefinedDevType == SDKDefinedDevType.ALVOVIA_DEV_JALVIREX_NVR)  //仅该类型(1001)NVR设备才读取网络视频异常。
             {
-                GetOtherAlarm(nChannel, ref nRetCode, in objDevParams, (uint)ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_GET_ENABLE_BUZZER_VIDEO_LOST, ref objOtherAlarm.objVideoLost);
-
-                if (nRetCode != 0)
-                {
-                    nResult = nRetCode;
-                }
+                FoldGetOtherAlarm(nChannel, ref nResult, in objDevParams, (uint)ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_GET_ENABLE_BUZZER_VIDEO_LOST, ref objOtherAlarm.objVideoLost);
 
                 if (nCallAtMenu != DeviceSetupMenu.NVRVideoAlarm)  //该类NVR的网络视频故障与视频丢失为同一个命令分别控制。
                 {
-                    GetOtherAlarm(nChannel, ref nRetCode, in objDevParams, (uint)ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_GET_ENABLE_BUZZER_NET_ERROR, ref objOtherAlarm.objNetError);
-
-                    if (nRetCode != 0)
-                    {
-                        nResult = nRetCode;
-                    }
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            ExceptionParser(false, ref ex, true);
-        }
-
-        return nResult;
+                    FoldGetOtherAlarm(nChannel, ref nResult, in objDevParams, (uint)ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_GET_ENABLE_BUZZER_NET_ERROR, ref objOtherAlarm.objNetError);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            ExceptionParser(false, ref ex, true);
+        }
+
+        return nResult;
+    }
+
+    /// <summary>
+    /// FoldGetOtherAlarm
+    /// </summary>
+    private static void FoldGetOtherAlarm(int nChannel, ref int nResult, in SetupViewDevParams objDevParams, uint nCmd, ref DeviceDefines.NVRAlarmStatus objNVRAlarmStatus)
+    {
+        // The code of this one read reaches nResult only when it is nonzero, so a successful read
+        // never clears an earlier failure.
+        int nRetCode = 0;
+        GetOtherAlarm(nChannel, ref nRetCode, in objDevParams, nCmd, ref objNVRAlarmStatus);
+
+        if (nRetCode != 0)
+        {
+            nResult = nRetCode;
+        }
+    }
+
+    /// <summary>
+    /// FoldSetOtherAlarm
+    /// </summary>
+    private static void FoldSetOtherAlarm(ref int nResult, in SetupViewDevParams objDevParams, uint nCmd, DeviceDefines.NVRAlarmStatus objNVRAlarmStatus)
+    {
+        // The same rule as in FoldGetOtherAlarm, applied to one write.
+        int nRetCode = 0;
+        SetOtherAlarm(ref nRetCode, in objDevParams, nCmd, objNVRAlarmStatus);
+
+        if (nRetCode != 0)
+        {
+            nResult = nRetCode;
+        }
     }
 
     /// <summary>
